File filters written as ".png" or "*.png" grey out every ordinary PNG in the macOS open/save panel, because only the bare form "png" works. All three spellings should select the same files, so that a common way of writing a filter doesn't leave users with nothing to pick.

The constructor copies the incoming filters as they stand, and the matching loop puts a dot in front of each one before calling `EndsWith`. That only works for a bare extension. With the path "/a/b.png", the filter "png" is tested as ".png" and matches, while ".png" is tested as "..png" and "*.png" as ".*.png", and neither does. The loop knows "*" and "*.*" as special cases, so someone who sees those accepted would reasonably expect "*.png" to work as well. Instead the file is silently disabled.

I want to bring the entries to the bare form once, when the list is copied, rather than add more comparisons to the loop. `ShouldEnableURL` probably runs for each item the panel displays, and its test is already right for bare extensions. The copy is a new list, so the caller's own list stays untouched, and passing a null list still fails in the same `List<string>` constructor.

Some entries need care. "*" and "*.*" have to survive unchanged, because the loop compares them literally; stripping "*.*" happens to give "*", but leaving it alone is clearer. Null and empty entries pass through, so indexing the first character cannot throw on them. "." and "*." have nothing after the dot and also stay as written, since reducing them to an empty string would make them match any path ending in a dot. ".*" becomes "*" and so enables everything, which is the natural reading of any extension. Compound extensions work too: "*.tar.gz" becomes "tar.gz" and matches "/a/b.tar.gz".

Case sensitivity is a separate, documented choice, so "*.PNG" still rejects "/a/b.png", just as "PNG" does. Tests should pin down that "png", ".png" and "*.png" all accept "/a/b.png" and reject "/a/b.jpg", that both match-everything filters keep working, and that "." and "*." do not start matching ordinary files.

@@ -23,7 +23,8 @@
 		public OpenSavePanelDelegate(List<string> _fileFilters)
 		{
 			DelegateObjectPtr = IntPtr.Zero;
-			FileFilters = new List<string> (_fileFilters); // copy
+			// copy, with every entry reduced to the bare extension that ShouldEnableURL expects
+			FileFilters = new List<string> (_fileFilters).ConvertAll (NormalizeFilter);
 
 			// deferred creation of our delegate class with the ObjC runtime
 			int uniqueAppend = global::System.Threading.Interlocked.Increment (ref UniqueId);
@@ -59,13 +60,25 @@
 				if ((filter == "*") || (filter == "*.*")) {
 					return true;
 				}
-				// Filters carry no leading dot, so "png" matches "/a/b.png"; the comparison is
-				// case-sensitive, so "PNG" does not.
+				// NormalizeFilter has taken off any leading "." or "*.", so "png" matches "/a/b.png";
+				// the comparison is case-sensitive, so "PNG" does not.
 				if (path.EndsWith("."+filter, StringComparison.InvariantCulture)) {
 					return true;
 				}
 			}
 			return false;
+		}
+
+		// Turns ".png" and "*.png" into "png".
+		static string NormalizeFilter(string filter)
+		{
+			// The match-everything filters are compared literally, so they stay as they are.
+			if (string.IsNullOrEmpty (filter) || (filter == "*") || (filter == "*.*")) {
+				return filter;
+			}
+			int start = filter.StartsWith ("*.", StringComparison.Ordinal) ? 2 : (filter[0] == '.') ? 1 : 0;
+			// An entry with nothing after the dot names no extension and is left alone.
+			return (start < filter.Length) ? filter.Substring (start) : filter;
 		}
 
 		public void Dispose()
